Player bullets always stop at the first enemy they touch. Every qualifying hit ends the flight in the splash animation. There is no way to make a bolt that passes through a row of enemies. Designers want a per-bullet option in the inspector that lets a bullet carry on through a set number of enemies before it splashes, dealing its normal hit to each one. Each enemy must be damaged only once per shot. The default must keep today's behaviour exactly, so that existing prefabs and the fire system need no changes.

Today the collision handler in OnTriggerEnter2D does three things for any collider tagged "Enemy" while the bullet is in the Moving state. It rejects hits outside the play area. It applies one point of damage through whichever enemy components are present. Then it always falls through to the impact-point calculation and calls StartSplash. StartSplash switches the state to Splash and disables the circle collider. So the bullet's travel ends at the first enemy with no exception, apart from the Death-immunity case, which returns early and lets the bullet fly on.

The only thing that decides whether a hit stops the bullet is its position in the method. A pierce feature therefore needs a counter for how many more enemies this shot may pass through, and a branch just before the splash calculation. That branch spends one pierce and returns. The damage code above it stays as it is, so every enemy type is handled the same way whether or not the bullet pierces.

For configuration I want a public int pierceCount, with a tooltip and its own header next to the collider settings, defaulting to 0. With 0 the new branch is never taken and the method behaves exactly as it does now. That matters because the fire system builds bullets from a prefab. It only sets speed and direction and then calls Initialize, so it probably never touches this field. A negative value from the inspector makes no sense, so I clamp it with Mathf.Max(0, pierceCount) when the bullet is armed.

The count the bullet spends has to be separate runtime state, piercesRemaining, and not pierceCount itself. Bullets are pooled, and Initialize is the reset point for each reuse. It already zeroes currentFrame, frameTimer and lifeTimer, so reloading piercesRemaining there fits the existing pattern. Decrementing the public field would quietly shrink the pierce budget of every later shot from the same instance.

Double damage is the subtle issue. With the current code a bullet never stays alive after a hit, so it cannot meet the same enemy twice. Once it keeps flying, it can leave an enemy's collider and enter it again. This happens if the enemy moves along the bullet's path. To stop this, I keep a HashSet of the colliders this shot has already damaged, and clear it in Initialize. A collider already in the set is ignored before any damage is applied. This needs System.Collections.Generic, which the file does not yet import. The check is per collider and not per enemy, so an enemy built from two separate trigger colliders could still take two hits. That is worth noting, but a single collider per enemy seems to be the norm here.

Where the set is filled matters. The Death-immunity branch returns before the splash, and the play-area check returns even earlier. Neither of those counts as a hit, so they must not consume a pierce or mark the collider. I therefore add the collider to the set only after the damage calls, right before the pierce decision. The "already hit" check goes just after the play-area rejection, so an off-screen slot enemy is still rejected for the same reason as today. An enemy that dies from this hit becomes IsDead or enters Death state. It can then never be damaged again anyway, but it stays in the set harmlessly until the next Initialize.

I considered making piercing a simple boolean, or letting every bullet pierce until its lifetime ends. A count is just as simple to implement and covers both cases: 0 means the current behaviour, and a large number means effectively unlimited. I also considered playing a splash at each pierced enemy. The splash animation is tied to this bullet's own state machine and its single sprite renderer, so that would need a separate effect object that this class does not own. For now a pierced hit shows only through the enemy's own damage reaction, and the final enemy still gets the splash.

An example with pierceCount left at 0: the bullet arms with piercesRemaining = 0 and hits enemy A. The damage is applied, A is recorded, and the condition piercesRemaining > 0 is false, so StartSplash runs at the clamped impact point exactly as before. With pierceCount = 2 and enemies A, B and C in a line, the bullet arms with 2. Hitting A leaves 1 and the bullet keeps flying, and hitting B leaves 0 and it keeps flying. Hitting C finds the condition false and splashes. If A drifts back into the bullet's path after the first hit, the set rejects it, so A takes no second hit and no pierce is spent. With pierceCount = -3 the clamp gives 0, which behaves like the default.

The lifetime and out-of-bounds logic in UpdateMoving already ends a bullet that never splashes, so a piercing bullet that runs out of targets is recycled the usual way. The collider stays enabled between pierces because StartSplash is not called. The guard on currentState still prevents hits once the final splash begins.

A test should pin down four things. First, with the default of 0, the first enemy hit triggers the splash. Second, with a count of N, exactly N enemies are passed and enemy N+1 triggers the splash. Third, re-entering an already-damaged collider neither deals damage nor spends a pierce. Fourth, a Death-state enemy spends nothing. Reusing a bullet from the pool after a piercing shot should restore the full count and forget the previously hit colliders.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -39,6 +40,10 @@
 
     [Header("Collider Settings")]
     public float colliderRadius = 0.2f;
+
+    [Header("Piercing Settings")]
+    [Tooltip("Number of enemies the bullet passes through before splashing on the next one. 0 = splash on the first hit.")]
+    public int pierceCount = 0;
 
     // Runtime state
     private SpriteRenderer spriteRenderer;
@@ -47,6 +52,9 @@
     private int currentFrame;
     private float frameTimer;
     private float lifeTimer;
+    private int piercesRemaining;
+    // Colliders already damaged during this flight, so a piercing bullet hits each enemy once.
+    private readonly HashSet<Collider2D> hitColliders = new HashSet<Collider2D>();
 
     void Awake()
     {
@@ -190,6 +198,10 @@
         currentFrame = 0;
         frameTimer = 0f;
         lifeTimer = 0f;
+
+        // Rearm piercing for this flight (bullets are pooled, so clear previous hits)
+        piercesRemaining = Mathf.Max(0, pierceCount);
+        hitColliders.Clear();
 
         // Align bullet visually to direction (sprites face RIGHT by art convention)
         float deg = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -388,6 +400,13 @@
                 return;
             }
 
+            // A piercing bullet can leave and re-enter the same collider; it damages each
+            // collider at most once per flight.
+            if (hitColliders.Contains(other))
+            {
+                return;
+            }
+
             // ALIGN BULLET TO CENTER OF IMPACT
             // We compute the closest point on the enemy's collider to the bullet,
             // then pull it inward toward the collider center so the splash animation
@@ -437,6 +456,19 @@
             if (ghost != null && !ghost.IsDead())
             {
                  ghost.TakeHit(1);
+            }
+
+            // Record the hit only after damage was applied, so immune (Death) enemies and
+            // rejected off-screen hits neither consume a pierce nor get remembered.
+            hitColliders.Add(other);
+
+            // PIERCING
+            // While pierces remain, the bullet keeps flying with its collider enabled instead of
+            // splashing. The enemy hit after the last pierce triggers the splash below.
+            if (piercesRemaining > 0)
+            {
+                piercesRemaining--;
+                return;
             }
 
             // Step 1: Find the closest point on the enemy's collider to the bullet
